Callers can't find out whether a consumable has its own low threshold or an installation date before reading either one. An unset threshold comes back looking like a real number, and a missing installation date shows up only as an exception. Let callers ask about both for a given consumable code, as they can for other consumable settings. What the existing reads return or throw must not change.

Two per-consumable values here can only be read blind. ConsumableLowThreshold(code) returns whatever the matched entry's field holds and never consults the entry's ConsumableLowThresholdSpecified flag, so only a missing entry throws. InstallationDate(code) does detect absence, by a null Installation object, but tells the caller by throwing NotSupportedException. In the first case the caller gets a number that may mean nothing. In the second, the caller has to catch an exception just to learn that a field is empty.

The helper already has a convention for this: a boolean member with the Specified suffix that takes the same ConsumableLabelCodes argument. Callers of this helper already use such pairs, for example ConsumableLastUsedDateSpecified next to ConsumableLastUsedDate. I'm adding the two missing counterparts, ConsumableLowThresholdSpecified(code) and InstallationDateSpecified(code), each placed just above the value it describes. Making ConsumableLowThreshold throw when the flag is unset would be the other obvious route, but it would turn a call that returns today into a failure for anyone relying on it. So the getter stays as it is, and only its comment changes to point at the new check.

Each check should give the answer that matches its getter. For the threshold, that is the entry's own ConsumableLowThresholdSpecified. For the date, the getter judges presence by Installation being non-null, so the check uses that same test. I don't know whether the Installation type also carries a flag for its date. That is worth checking, but even if it does, a stricter check would disagree with when InstallationDate actually throws. Both checks scan in order, answer from the first entry with the code and return false when no entry has it. Like the getters, they expect the ConsumableInfo array to exist; a null array still fails in the foreach, and I'm leaving that alone.

Take an entry whose threshold was never set, so the int field is 0 and the flag is false. Today ConsumableLowThreshold returns 0, which reads like a configured threshold of zero. It still returns 0 afterwards, but ConsumableLowThresholdSpecified returns false for that code. If the entry holds 0 with the flag true, the check returns true and the zero can be trusted. For an entry with a null Installation, InstallationDate throws now and keeps throwing, while InstallationDateSpecified returns false, so the caller can skip the read.

Tests should pin down false for an unknown code, false for a matching entry with the value absent, and true with it present, including a threshold of 0 with the flag set. They should also confirm that ConsumableLowThreshold still returns the stored value when the flag is false. The dictionary class that wraps this helper forwards its members one by one, so it probably needs matching forwarders before its own callers can use the checks. That is separate work, and nothing it calls today is affected.

@@ -529,8 +529,25 @@
         }
 
         /// <summary>
-        /// Returns the matched entry's threshold without reading ConsumableLowThresholdSpecified,
-        /// so the result is whatever the field holds. Only a missing entry throws.
+        /// False for a missing entry or an unset low threshold. ConsumableLowThreshold(code) does
+        /// not check the flag itself, so this is the way to tell a stored threshold from an unset one.
+        /// </summary>
+        public bool ConsumableLowThresholdSpecified(ConsumableLabelCodes consumableCode)
+        {
+            foreach (Com.HP.HPXML.DD.LEDMObjects.ConsumableConfig.ConsumableInfo consumableInfoObj in _consumableConfigObj.ConsumableInfo)
+            {
+                if (consumableInfoObj.ConsumableLabelCode == consumableCode)
+                {
+                    return consumableInfoObj.ConsumableLowThresholdSpecified;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the matched entry's threshold without reading its flag, so the result is whatever
+        /// the field holds. Only a missing entry throws. Ask ConsumableLowThresholdSpecified(code)
+        /// first to learn whether the value was set.
         /// SetConsumableLowThreshold is the writer for this value.
         /// </summary>
         public int ConsumableLowThreshold(ConsumableLabelCodes consumableCode)
@@ -809,9 +826,25 @@
         }
 
         /// <summary>
-        /// Presence is judged by whether the Installation object is non-null, not by a Specified
-        /// flag. A null Installation throws its own message, which is distinct from the
-        /// missing-code one.
+        /// False for a missing entry or a null Installation object. Check this before calling
+        /// InstallationDate(code), which throws in both cases.
+        /// </summary>
+        public bool InstallationDateSpecified(ConsumableLabelCodes consumableCode)
+        {
+            foreach (Com.HP.HPXML.DD.LEDMObjects.ConsumableConfig.ConsumableInfo consumableInfoObj in _consumableConfigObj.ConsumableInfo)
+            {
+                if (consumableInfoObj.ConsumableLabelCode == consumableCode)
+                {
+                    return consumableInfoObj.Installation != null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Presence is judged by whether the Installation object is non-null, the same test that
+        /// InstallationDateSpecified(code) makes. A null Installation throws its own message, which
+        /// is distinct from the missing-code one.
         /// </summary>
         public DateTime InstallationDate(ConsumableLabelCodes consumableCode)
         {
